Both dates on the soil-analysis screen have to be typed by hand. A wrong or incomplete date, such as a mistyped month or a missing separator, only shows up as an alert when the user saves. The format that works also depends on the device culture.

Tapping either date box should open a calendar. The chosen day is written back in the format the screen already uses. The optional analysis date should be easy to clear again. A new analysis should start with today as its collection date. Field users should not need to know the expected date format.

The screen holds one soil-analysis record for the selected visit. The two date boxes, edatacoleta and edataanalise, are plain EditTexts. On save, the gravar handler runs DateTime.Parse on their text. Any exception from that parse goes to pub.Alerta and the screen stays open. So today every date the user enters is free text, and the only check is that late parse. If someone types "31/13/2024", or only "12/2024", nothing happens until they tap save. Then they get the framework's parse message and have to work out what the box expects.

What it expects is not obvious either. Loaded dates are written with ToString("d") and read back with DateTime.Parse, both in the current culture. The right format therefore depends on the device settings. A picker removes that problem. The user chooses a day, and the code writes it with the same ToString("d") the load path uses. The value going into Parse is then always something the same culture produced. The comment above the load branch already says the two sides share the culture, so the picker just becomes a third writer of that format.

I considered keeping the boxes typeable and adding the picker on top. A focusable EditText only raises Click on the second tap, and the soft keyboard would still pop up over the calendar. Setting Focusable to false on the two date boxes makes the first tap raise Click and keeps the keyboard away. The boxes can then only be filled by the picker, by the load path, or by the save handler's own substitution. The sample code, location and result boxes are untouched and stay free text.

The analysis date is optional. The gravar handler turns an empty box into "01/01/1990" before parsing it, and that placeholder then lands in the stored record. Once the box is no longer typeable, the user needs another way to empty it. Otherwise a date picked by mistake could never be withdrawn. A long press that clears edataanalise covers this. The save path then behaves exactly as it does now for a blank box, so the stored placeholder does not change. I only adjust the comment there so it mentions that the box can be cleared this way. The collection date gets no long press, because it is required and a blank value would only produce the alert.

The picker itself goes in one small method that takes the box and a dialog title. It opens a DatePickerDialog on the date already in the box and writes args.Date back with ToString("d"). The box may be blank, or hold something TryParse cannot read. It may also hold the 1990 placeholder from an older record with no analysis date. In all three cases the calendar should open on today, not on an empty value or on January 1990. For that check I use DateTime.TryParse, in the same culture as the existing Parse, and compare against new DateTime(1990, 1, 1). DatePickerDialog counts months from zero, so the constructor gets atual.Month - 1. The callback's Date property already adds the one back.

For a new record, the branch where LerAnaliseVisita returns null currently leaves edatacoleta empty. Most analyses are recorded on the day of collection, and the picker would open on today anyway. So I fill the box with DateTime.Today.ToString("d") right after the visit number is set. Users who collected on another day just tap and change it. Existing records keep their stored dates, because the else branch still writes them as before.

Take an example. On a device in a day-first culture, the user opens a new analysis and types "2024-31-05" as the collection date. Today Parse throws, an alert appears and nothing is saved. With the change, the box already shows today's short date when the screen opens. The user taps it, picks 31 May 2024, and the box shows that day in the culture's "d" form. Saving parses it back without error, and IncluirAnaliseSolo receives the same record shape as before.

A second case is an existing record whose analysis date was never filled and so was stored as the placeholder. Today the box shows the short form of 1 January 1990, and the user has to delete and retype it. With the change, a tap opens the calendar on today, because of the placeholder check. A long press empties the box. If the user then saves, the handler writes the 1990 placeholder again, exactly as it does now.

Edge cases remain. The current culture could change between load and save, but that risk exists already and the picker does not add to it. The try/catch around loading dataanalise stays as it is. If Trim fails on a loaded null analysis text, the catch block still sets that box as before. The avisita screen starts this activity with a plain Intent, and nothing about how it is started or what it saves changes. The visita_analise_solo fields, the id increment and the IncluirAnaliseSolo call are the same. No stored format moves, since dates still reach the database as DateTime values parsed from the "d" text.

A test, or a manual check on a device, should pin down a few things. A new analysis shows today's date in the collection box. Tapping either date box opens a calendar on the box's date, or on today when the box is blank or holds the placeholder. A picked date survives a save and reload unchanged. A long press on the analysis date empties it, and saving then stores 1 January 1990. It is also worth trying a culture with month-first order, to confirm the picker's output parses back to the same day.

@@ -33,6 +33,23 @@
             edataanalise = FindViewById<EditText>(Resource.Id.edit4);
             eresultado = FindViewById<EditText>(Resource.Id.edit5);
 
+            // The two date boxes are not typed into: a tap opens a calendar picker that writes the
+            // chosen day back in the short "d" format, so the save text always finds a date it can
+            // parse.
+            edatacoleta.Focusable = false;
+            edatacoleta.Click += delegate {
+                EscolherData(edatacoleta, "Data da coleta");
+            };
+            edataanalise.Focusable = false;
+            edataanalise.Click += delegate {
+                EscolherData(edataanalise, "Data da análise");
+            };
+            // The analysis date is optional, so a long press empties the box again; the save text
+            // then stores the 01/01/1990 placeholder as before.
+            edataanalise.LongClick += delegate {
+                edataanalise.Text = "";
+            };
+
             tcancelar = FindViewById<TextView>(Resource.Id.cancelar);
             tcancelar.Click += delegate {
                 Finish();
@@ -46,8 +63,9 @@
                     analise.datacoleta = DateTime.Parse(edatacoleta.Text);
                     analise.amostra = ecodcoleta.Text.Trim();
                     analise.localamostra = elocalcoleta.Text.Trim();
-                    // An empty analysis date is replaced by 01/01/1990, both on screen and in the
-                    // saved record, so the parse below does not fail on a blank box.
+                    // An empty analysis date, never picked or cleared with a long press, is
+                    // replaced by 01/01/1990, both on screen and in the saved record, so the parse
+                    // below does not fail on a blank box.
                     if (edataanalise.Text.Trim() == "")
                     {
                         edataanalise.Text = "01/01/1990";
@@ -75,11 +93,15 @@
                 // 8.
                 analise.id++;
                 analise.visita = pub.visitasel;
+                // A new analysis starts with today as its collection date; a tap on the box
+                // changes it.
+                edatacoleta.Text = DateTime.Today.ToString("d");
             }
             else
             {
                 // Dates are written in the short "d" format of the current culture, the same
-                // culture DateTime.Parse reads them back with on save.
+                // format the date picker writes and the same culture DateTime.Parse reads them
+                // back with on save.
                 edatacoleta.Text = analise.datacoleta.ToString("d");
                 ecodcoleta.Text = analise.amostra.Trim();
                 elocalcoleta.Text = analise.localamostra.Trim();
@@ -104,5 +126,24 @@
             }
 
         }
+
+        // Opens a calendar on the date already in the box, or on today when the box is blank,
+        // unreadable or holds the 01/01/1990 placeholder, and writes the chosen day back into it.
+        void EscolherData(EditText campo, string titulo)
+        {
+            DateTime atual;
+            if (!DateTime.TryParse(campo.Text, out atual) || atual == new DateTime(1990, 1, 1))
+            {
+                atual = DateTime.Today;
+            }
+
+            // DatePickerDialog counts months from zero, DateTime from one.
+            DatePickerDialog dialogo = new DatePickerDialog(this, (sender, args) =>
+            {
+                campo.Text = args.Date.ToString("d");
+            }, atual.Year, atual.Month - 1, atual.Day);
+            dialogo.SetTitle(titulo);
+            dialogo.Show();
+        }
     }
 }
